The three text formatters only make sense for positive spans. Once a countdown passes zero, ToStringAsTime puts a minus on several fields and overstates the hours, ToHoursAndMinutesString drops the hours completely, and ToSimpleString returns an empty string. Negative spans should read like the positive span of the same length with a single leading minus, and carry no minus when every figure shown is zero. That includes ToSimpleString, which should stay empty only for a zero span. Text for zero and positive spans must not change, and no span, however extreme, may make a formatter throw.

All three formatters read the total and component properties straight from the span, and those properties carry the sign. For a positive span that is harmless. For a negative one, every component comes back negative or zero, and each formatter mishandles that in its own way. The text ends up wrong or missing instead of saying plainly that the moment lies in the past.

ToStringAsTime is the worst case, because it looks plausible at a glance. It floors TotalHours, which moves a negative value away from zero, and then formats Minutes and Seconds with their own signs. For minus 90 seconds, TotalHours is -0.025, the floor is -1, Minutes is -1 and Seconds is -30, so the text is "-01:-01:-30". The hour is invented and there are three minus signs. Minus half a second is more misleading still: the floor is again -1 while the other fields are zero, which gives "-01:00:00" for something that has only just expired.

The other two lose information. ToHoursAndMinutesString writes hours only when TotalHours is at least 1, which no negative span satisfies, so minus 26.5 hours becomes "-30 minute": the 26 hours vanish, and the singular is used because -30 is not greater than 1. In ToSimpleString every condition requires a positive total, so any negative span falls through to the empty string, the same text a zero span gets.

This matters because a remaining time is exactly the kind of value that slips below zero. A hover tooltip card passes its Remaining value to ToStringAsTime, and that probably goes negative for a moment when the card expires before the interface refreshes. A freight panel passes a travel time computed as distance over speed, which should be positive in normal use, so its text has to stay exactly as it is.

I want one rule for all three: take the length of the span without its sign, run the existing logic on that length, and put at most one minus in front. The alternative is to patch each formatter, for example by truncating instead of flooring the hours and taking absolute values of the minutes and seconds. That would repeat the sign handling in three places and would still need mirrored thresholds in ToSimpleString. Clamping negative spans to zero would be simpler, but it hides how long ago something ended. Working on the length leaves every threshold and rounding step as it stands, and for zero and positive spans the length is the span itself, so their text cannot move.

The sign needs some care. If it depended only on the span being negative, minus half a second would print "-00:00:00", which reads like a mistake. So the minus appears only when the span is at least one of the smallest unit the text can show: a second for ToStringAsTime and ToSimpleString, a minute for ToHoursAndMinutesString. Minus 30 seconds therefore still gives "0 minute" in the worded form, as it does now, while minus 60 seconds gives "-1 minute".

The extreme value needs care too. Duration() throws an OverflowException for TimeSpan.MinValue, because the positive range is one tick shorter than the negative one. The present property reads do not throw there, and a formatter should not start to, so I map that one value to TimeSpan.MaxValue. The lost tick is far below a second and does not show in any of the texts.

With the new lines, minus 90 seconds gives "-00:01:30" from ToStringAsTime and "-2m" from ToSimpleString, mirroring the "2m" of the positive span, so the rounding there goes away from zero. Minus 26.5 hours gives "-26 hours and 30 minutes". ToSimpleString now returns text where it used to return nothing, and a negative span under a second yields "0s", just as a positive one does. If some caller uses the empty string as a sign that time has run out, it would notice, so callers of that method still have to be checked. A zero span keeps returning an empty string, since its total seconds are not above zero.

Tests should pin each formatter with a positive span and its negation, expecting the same text with one minus in front, and should include the exact day and hour boundaries, where "24h" becomes "-24h" and "60m" becomes "-60m". They should also cover minus half a second, minus 30 seconds in the worded form, zero, and TimeSpan.MinValue in all three. The comments that describe the formatters as reading the properties directly, or Minutes as a component of a positive span only, have to be reworded to match.

@@ -2,7 +2,8 @@
  * Rounds a TimeSpan to whole milliseconds, seconds, minutes, hours or days through XDouble, and
  * formats spans as short text. Rounding converts the span to a total in the chosen unit, rounds
  * that double and builds a new TimeSpan from it; the formatters read total and component
- * properties directly.
+ * properties of the span's length without its sign, and put one minus in front of the text when
+ * the span is negative.
  */
 using System;
 using System.Text;
@@ -36,6 +37,24 @@
 		public static TimeSpan FloorToDays(this TimeSpan span) { return TimeSpan.FromDays(XDouble.Floor(span.TotalDays)); }
 
 		/// <summary>
+		/// Length of the span without its sign. TimeSpan.MinValue has no positive counterpart and
+		/// makes Duration() throw, so it maps to MaxValue, which is one tick shorter.
+		/// </summary>
+		private static TimeSpan Magnitude(TimeSpan span)
+		{
+			return span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Duration();
+		}
+
+		/// <summary>
+		/// Minus sign for the text of a negative span. A span shorter than the smallest unit the
+		/// text can show prints only zeros, so it gets no sign.
+		/// </summary>
+		private static string SignPrefix(TimeSpan span, TimeSpan smallestShown)
+		{
+			return span <= -smallestShown ? "-" : "";
+		}
+
+		/// <summary>
 		/// Shows the biggest unit only. Example: 5d 
 		/// </summary>
 		public static string ToSimpleString(this TimeSpan span)
@@ -44,16 +63,19 @@
 			// Each branch reports only the largest unit and rounds up. Exactly 24 hours fails
 			// TotalDays > 1 and prints 24h, while 25 hours gives ceil(25/24) = 2d. Likewise,
 			// exactly one hour prints 60m, and 90 seconds gives ceil(1.5) = 2m.
-			if (span.TotalDays > 1)
-				builder = Math.Ceiling(span.TotalHours / 24) + "d";
-			else if (span.TotalHours > 1)
-				builder = Math.Ceiling(span.TotalMinutes / 60) + "h";
-			else if (span.TotalMinutes >= 1)
-				builder = Math.Ceiling(span.TotalSeconds / 60) + "m";
-			else if (span.TotalSeconds > 0)
-				builder = span.Seconds + "s";
+			// A negative span takes the branch of its length, so -90 seconds gives -2m. Only a
+			// zero span matches no branch and stays empty.
+			var length = Magnitude(span);
+			if (length.TotalDays > 1)
+				builder = Math.Ceiling(length.TotalHours / 24) + "d";
+			else if (length.TotalHours > 1)
+				builder = Math.Ceiling(length.TotalMinutes / 60) + "h";
+			else if (length.TotalMinutes >= 1)
+				builder = Math.Ceiling(length.TotalSeconds / 60) + "m";
+			else if (length.TotalSeconds > 0)
+				builder = length.Seconds + "s";
 
-			return builder;
+			return SignPrefix(span, TimeSpan.FromSeconds(1)) + builder;
 		}
 
 		public static string ToHoursAndMinutesString(this TimeSpan span)
@@ -61,15 +83,18 @@
 			var builder = new StringBuilder();
 			// Hours come from TotalHours, so whole days are folded in: 26.5 hours gives "26 hours
 			// and 30 minutes". The singular is used only when the count is exactly 1.
-			if (span.TotalHours >= 1)
+			// A negative span is worded by its length: -26.5 hours gives "-26 hours and 30 minutes".
+			var length = Magnitude(span);
+			builder.Append(SignPrefix(span, TimeSpan.FromMinutes(1)));
+			if (length.TotalHours >= 1)
 			{
-				var hours = Math.Floor(span.TotalHours);
+				var hours = Math.Floor(length.TotalHours);
 				builder.Append(hours + (hours > 1 ? " hours" : " hour") + " and ");
 			}
 
-			// For a positive span Minutes is the 0..59 component and is always written, so an
-			// exact hour ends in "0 minute"; seconds are dropped.
-			var minutes = span.Minutes;
+			// Minutes of the length is the 0..59 component and is always written, so an exact
+			// hour ends in "0 minute"; seconds are dropped.
+			var minutes = length.Minutes;
 			builder.Append(minutes + (minutes > 1 ? " minutes" : " minute"));
 
 			return builder.ToString();
@@ -78,8 +103,11 @@
 		public static string ToStringAsTime(this TimeSpan span)
 		{
 			// Days are folded into the hour field, and each field is padded to at least two
-			// digits, so 1 day 2 h 3 min 4 s gives 26:03:04.
-			return string.Format("{0:00}:{1:00}:{2:00}", (int)Math.Floor(span.TotalHours), span.Minutes, span.Seconds);
+			// digits, so 1 day 2 h 3 min 4 s gives 26:03:04. The negative span of that length
+			// gives -26:03:04; the sign is left out when all fields are zero.
+			var length = Magnitude(span);
+			var sign = SignPrefix(span, TimeSpan.FromSeconds(1));
+			return sign + string.Format("{0:00}:{1:00}:{2:00}", (int)Math.Floor(length.TotalHours), length.Minutes, length.Seconds);
 		}
 	}
 }
